Checks on things that need a moment to come up, such as a service that is still starting, fail on the first look, and the checklist shows a failure that would be gone seconds later. A task has no way to say that its validation deserves another try. Let a task element ask for this with two optional attributes: `validate-retries`, the number of extra attempts after a failed one, and `validate-retry-delay`, the pause between attempts in milliseconds. Negative values should be rejected. The view should hear only the final outcome of such a task. Tasks without the attributes must behave as today.

Validation today is a single shot. Validate stamps `_execStartTime`, clears `_result` directly, and the header comment says that it wraps OnValidate so that an exception or a missing result still ends with a result on the task. That makes every run conclusive, but it also makes the first answer final. If the thing being checked is only slow to appear, the task records a failure and nothing in the class looks again.

The need sits in the base class and not in particular tasks. Whether a check is worth repeating depends on the environment that the XML describes, and the base Load already reads the shared attributes, such as `@help-text` and the child flag. Two more attributes there give every task kind the option, without each OnValidate growing its own loop and its own idea of what a failure is.

I name them `validate-retries` and `validate-retry-delay`, not plain `retries`, because Load finishes by handing the same element to OnLoad, and a derived task may already read a short name for its own purpose. The longer names make a clash unlikely, though the derived classes still have to be checked. If task files are validated against a schema somewhere, that schema probably needs the two names as well.

The repeat goes around the existing body of Validate, not inside it. That body already turns one call of OnValidate into one result, so I keep it as a private method, RunValidation, and let Validate call it once and then again while attempts remain and the result is a failure. Each attempt clears `_result` first, so a later attempt that leaves no result cannot pass off the earlier one as its own.

What counts as a failure needs care. I repeat only when the result is neither information nor success. An information result is not a fault, so waiting for it to change makes no sense. A result that reports success is accepted even if it also carries a warning, since a warning may well be a permanent remark and repeating it would only slow the checklist. An exception result is probably not a success, so a check that throws because something is not ready yet should get its further attempts too, which is what I want.

The less obvious part is the view. The Result setter calls TaskUpdated for each non-null value as soon as it is assigned. If I only added a loop, a task that fails once and then succeeds would be shown as failed, sit there for the whole delay, and then flip. Anything that counts failures from those updates would count one that did not last. So the setter has to stay quiet while Validate may still try again.

I use a private flag, `_holdViewUpdates`, which the setter consults next to its existing check for a view. Validate raises it only when retries are configured and lowers it in a finally block, so an interruption during the sleep cannot leave the task mute for good. Once the attempts are over, Validate calls TaskUpdated itself, once. Detaching the view for the duration would be the other way, but `_taskView` can be set from elsewhere in the assembly, and putting an old reference back could overwrite a newer one.

The setter's null branch stays as it is: it still creates an ExceptionResult and returns. Its comment says that any other value is reported to the attached view, which stops being strictly true, so the comment has to mention the hold. The header comment makes the same promise about setting Result and needs the same correction.

Take an element with `validate-retries="2"` and `validate-retry-delay="500"` whose check fails on the first look and passes on the second. Under the present lines the base class ignores both attributes, OnValidate runs once, the failure stands and the view is told about it. Under the new lines the first failure is kept from the view, the thread sleeps 500 milliseconds, the second attempt succeeds, the loop stops with one retry unused, and the view receives a single update with the success.

If the same check never passes, OnValidate runs three times, with two sleeps between the runs and none after the last, so at least 1000 milliseconds go by in waiting. The view then gets one update with the last failure. With neither attribute present, the retry count is 0, the flag stays down, the loop condition is false at once, and the setter reports each value immediately as it does now. The extra call at the end is skipped too, so such a task produces no additional update.

Bad values should surface when the file is loaded, not in the middle of a run. XmlConvert.ToInt32 refuses text such as `two` with a FormatException, in keeping with how the neighbouring child flag goes through XmlConvert. A negative number parses fine, though, so the property setters reject it with ArgumentOutOfRangeException. This matters most for the delay: Thread.Sleep treats -1 as an infinite wait, and a typing slip would hang the checklist with no hint of the cause. Having the check in the properties covers code that sets them directly as well.

The start time is stamped once, before the first attempt, so the measured duration of a retried task covers all its attempts and the pauses between them. I think that is the honest figure, because it is how long the user waited, and I say so in the summary comment on Validate. Anyone who reads Result from another thread during the pause still sees the interim failure; the hold applies to the view's notification and not to the property.

The sleep blocks whichever thread calls Validate. A comment in the class speaks of an execution worker, so this is probably a background thread, but any caller on the user interface thread would freeze for the length of the delay, and that still has to be checked before a long delay is configured. A timer would avoid it, but Validate would then return before there is a result, and callers that look at Result straight afterwards would break.

Tests need a small derived task whose OnValidate follows a scripted list of outcomes, and a view that records its updates. They should pin the number of calls for success at once, success on the second attempt and failure throughout, and that information results and successes with a warning are never repeated. They should also pin that a retried task gives exactly one update, that a task without the attributes gives the same updates as before, that a value assigned after Validate returns reaches the view again, and that `-1` in either attribute makes Load throw.

@@ -4,7 +4,9 @@
  * and resolvers for its title, help and download texts. Load fills these from an XML element's
  * attributes and then hands the element to OnLoad. Validate and Repair wrap the abstract
  * OnValidate and OnRepair, so an exception, or a run that leaves no result, still ends with a
- * result on the task. Setting Result reports the task to the attached ITaskView.
+ * result on the task. Validate can also repeat a failed OnValidate a set number of times before it
+ * settles on a result. Setting Result reports the task to the attached ITaskView, except during a
+ * Validate that may repeat: then the view is told once, after the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private Resolver _downloadText;
         private Resolver _data;
         private bool _isChildDependant = true;
+        private int _validateRetries;
+        private int _validateRetryDelay;
+        // True while Validate runs with retries configured, so that the Result setter does not show
+        // the view a failure that a later attempt may replace.
+        private bool _holdViewUpdates;
         public System.Windows.Forms.Form MessageForm;
         public string _helpfile_Text;
 
@@ -128,6 +135,35 @@
             get { return _isChildDependant; }
             set { _isChildDependant = value; }
         }
+        /// <summary>
+        /// How many more times Validate runs OnValidate after a failed attempt. The default of 0
+        /// validates once. Information results and successes, even with a warning, are not repeated.
+        /// </summary>
+        public int ValidateRetries
+        {
+            get { return _validateRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _validateRetries = value;
+            }
+        }
+        /// <summary>
+        /// The pause in milliseconds before each repeated attempt. It has no effect while
+        /// ValidateRetries is 0.
+        /// </summary>
+        public int ValidateRetryDelay
+        {
+            get { return _validateRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _validateRetryDelay = value;
+            }
+        }
         public string HelpUrl
         {
             get {return _helpUrl; }
@@ -162,13 +198,14 @@
                 _result = value;
                 // A null value leads to a new ExceptionResult for this task and returns without
                 // notifying the view; any other value is reported to the attached view, if there
-                // is one.
+                // is one. While Validate holds updates back for its retries, the view is not told
+                // here; Validate reports the final result itself.
                 if (value == null)
                 {
                     new ExceptionResult(this, new ArgumentNullException(Exceptions.TaskDidNotReturnResult));
                     return;
                 }
-                if (_taskView != null)
+                if (_taskView != null && !_holdViewUpdates)
                     _taskView.TaskUpdated(this);
             } 
         }
@@ -192,6 +229,8 @@
             XmlNode downloadURLNode = element.SelectSingleNode("@download-url", mgr);
             XmlNode downloadText = element.SelectSingleNode("@download-text", mgr);
             XmlNode help_Text = element.SelectSingleNode("@help-text", mgr);
+            XmlNode validateRetriesNode = element.SelectSingleNode("@validate-retries", mgr);
+            XmlNode validateRetryDelayNode = element.SelectSingleNode("@validate-retry-delay", mgr);
 
             if (dependecyNode != null)
             {
@@ -211,6 +250,12 @@
             // any other text.
             if (childdependantNode != null)
                 _isChildDependant = XmlConvert.ToBoolean(childdependantNode.Value);
+            // XmlConvert.ToInt32 throws FormatException for text that is not a whole number, and
+            // the properties throw ArgumentOutOfRangeException for a negative one.
+            if (validateRetriesNode != null)
+                ValidateRetries = XmlConvert.ToInt32(validateRetriesNode.Value);
+            if (validateRetryDelayNode != null)
+                ValidateRetryDelay = XmlConvert.ToInt32(validateRetryDelayNode.Value);
             if (helpURLNode != null && !String.IsNullOrEmpty(helpURLNode.Value))
                 _helpUrl = helpURLNode.Value;
             // Assigning a string to a Resolver field uses a conversion from string that Resolver
@@ -237,9 +282,42 @@
             OnLoad(element, mgr);
         }
 
+        /// <summary>
+        /// Runs OnValidate and, while it fails, runs it again up to ValidateRetries more times with
+        /// ValidateRetryDelay between the attempts. The calling thread sleeps during the delay, and
+        /// ExecDuration covers all attempts and delays.
+        /// </summary>
         public void Validate()
         {
             _execStartTime = DateTime.Now;
+            int retriesLeft = _validateRetries;
+            bool holdViewUpdates = retriesLeft > 0;
+            _holdViewUpdates = holdViewUpdates;
+            try
+            {
+                RunValidation();
+                while (retriesLeft > 0 && !_result.IsInformation && !_result.IsSuccess)
+                {
+                    retriesLeft--;
+                    System.Threading.Thread.Sleep(_validateRetryDelay);
+                    RunValidation();
+                }
+            }
+            finally
+            {
+                // Later results, such as those of a repair, must reach the view again even if the
+                // wait was interrupted.
+                _holdViewUpdates = false;
+            }
+
+            // Without retries the setter has already reported the result.
+            if (holdViewUpdates && _taskView != null)
+                _taskView.TaskUpdated(this);
+        }
+
+        // Makes one validation attempt, which always ends with a result on the task.
+        private void RunValidation()
+        {
             // The field is cleared directly, bypassing the setter, so the view gets no update for
             // the cleared state and a missing result from OnValidate can be detected.
             _result = null;
